The town tests spell out rules in their comments that no case really holds to. No dialog script joins three conditions, so the left-to-right reading is never tested. The talk-count condition is tried with a single value. Training without gold is described beside the paid case but not tried there. The transfer scroll is only ever used to go to the town, although its test promises the chosen floor. Please have the tests cover these stated rules, including an actual trip to the first floor, and keep every existing check. A regression in any of them should fail a test.

The comments above these tests work as a small specification. They say how a dialog script chooses its alternative, what training costs and what the transfer scroll lists and spends. The assertions beneath them cover only part of that. A change to the script parser or the transfer window could break a rule written here in plain words while every case still passes, and that is the gap I want to close.

The clearest example is how conditions are joined. The comment says that && and || join left to right, yet every script in the present assertions has at most two conditions, and with two there is no order to observe. I need a script where the two readings disagree. For a new player, whose highestFloor is 1 and who has no dialog 1 recorded, "(maxfloor>=1||maxfloor>=1&&dialog==1)id=5;id=6" does that. Left to right it is true, then true, then false, so the answer is 6. With the usual precedence of && it would be true, and the answer 5.

The same block leaves other statements loose. "level" is tried only with ==, and "dialog" only with == and !=, although the comment says that any other operator negates. No script has its second alternative guarded by a condition, and none runs out of alternatives because a condition fails. The -1 result is checked only for a recorded dialog. I want "(level!=1)" and "(dialog>1)" to give 5, "(level==1)id=5;(dialog!=1)id=6;id=7" to give 6, and a lone "(level==1)id=5" to give -1.

These checks all share one shape: a new player, a script and an expected id. I could append more assertions to the existing method, but the first failure would hide the rest, and the method already mixes this with recording and talk counts. A theory fits better, since each script becomes a separate case that reports itself. The four present assertions move into it with their scripts and results intact, and the highestFloor check goes along because the maxfloor scripts depend on it. The price is a new player per case, which I accept for the isolation.

The talk count needs state, so it stays in the fact. At present only click==102 is used, with a count of 3 giving 5 and the untouched elder giving 6. The encoding is range*100+seed, so 102 asks for count % 2 == 1. A parser that merely checked for a non-zero count would satisfy both assertions. With 203 the question becomes count % 3 == 2: a count of 5 yields 5 and a count of 3 yields 6. I also add click==3, where the range is 0 and a count of 3 matches.

Order matters in that part. The method later asserts that elder.dialogID is 3, and that property probably evaluates the elder's own script, which may itself look at the talk count. So I use the count of 5 first and then return to 3, the value the method sets today. The later assertion therefore runs with the same count as before.

Recording gets three more checks. Once dialog 1 is recorded, "(dialog!=1)id=5;id=6" has to turn to 6, which is the counterpart of the == case already there. "id=1;id=6" has to skip the recorded first entry and give 6, whereas today only the single-entry "id=1" is tried, and it gives -1. Dialog 2 went through RecordDialog as well but HasDialog(2) is false, so "id=2;id=6" must still choose 2. That shows the skip depends on what is actually kept and not on the mere call.

For training, the comment says nothing is taken without the gold, but the method begins by setting the gold to 3. I put a refusal in front of it: gold at 0, the same choice triggered, the "Not enough gold." text awaited, the gold still 0 and the Elder's drill text absent. Then the existing payment from 3 down to 2 follows unchanged. I expect OnDoneEvent to show the refusal text itself, since it is what charges the gold, but that should be confirmed when the test runs.

The transfer scroll has the most misleading gap. The test is named for the chosen floor, yet it picks row 0, the town, and waits for a TownStage. The player has by all signs been in the town from the start, so what it proves is the move to tile 2,8. A new case picks row 1 and waits for the screen to report the dungeon stage on Floor 1, then checks that one of two scrolls is left. I leave the landing tile out of that wait, because this case is about the destination and I have no firm ground for the exact start tile.

Both transfer cases have to add scrolls, open the window and wait for the first floor's row, so I pull those steps into a small private helper beside Run, with the number of scrolls as its argument. In the town case I also assert that no row 2 is listed, since the list should stop at the highest floor reached, and that both scrolls are still in the bag after a row is chosen. Today only the final count of 1 is checked, so a scroll spent on choosing and not on transferring would go unnoticed.

Nothing outside the tests needs to change, and no present check is dropped or weakened. The new expectations come from the rules already written in the comments, so if one of them fails, either the comment or the game is wrong, and that is worth knowing. The comment on recorded dialogs grows slightly, because the fact beneath it now deals with the talk count and recording while the plain conditions have a test of their own.

@@ -7,6 +7,14 @@
     static Player player { get { return PlayerStage.Instance.player; } }
 
     static void Run(string command) { Program.Execute(command, TextWriter.Null); }
+
+    // Puts transfer scrolls in the bag and opens the window on them; it is ready once the first floor is listed.
+    static void OpenScroll(int count)
+    {
+        ItemInfo scroll = BagManager.GetInst().AddItem(2100, count);
+        UIManager.Instance.OpenWindow<TransferWindow>().OpenTransfer(scroll);
+        TestGame.Until(() => Program.Screen().Contains("label mScroll/1/mLabName: 1"));
+    }
 
     // A tap walks the player next to the Elder and the pad bumps into him: he says his line. The training is refused
     // for want of gold and the line is recorded, so he says another the next time; the portal leads to the first floor.
@@ -37,28 +45,48 @@
     // A script takes the first alternative whose conditions hold and whose dialog is not recorded; && and || join
     // conditions left to right; "dialog" and "level" are true with == when recorded (passed), and any other operator
     // negates; "click" tests the NPC's talk count (range*100+seed: count % seed == range); -1 when none is left.
+    [Theory]
+    [InlineData("(maxfloor>=1&&dialog!=1)id=5;id=6", 5)]
+    [InlineData("(maxfloor>1||dialog==1)id=5;id=6", 6)]
+    [InlineData("(maxfloor>1||dialog!=1)id=5;id=6", 5)]
+    [InlineData("(level==1)id=5;id=6", 6)]
+    [InlineData("(maxfloor>=1||maxfloor>=1&&dialog==1)id=5;id=6", 6)]
+    [InlineData("(level!=1)id=5;id=6", 5)]
+    [InlineData("(dialog>1)id=5;id=6", 5)]
+    [InlineData("(level==1)id=5;(dialog!=1)id=6;id=7", 6)]
+    [InlineData("(level==1)id=5", -1)]
+    public void DialogConditionsPickTheFirstEligibleAlternative(string script, int expected)
+    {
+        TestGame.NewPlayer();
+        Assert.Equal(1, PlayerInfo.instance.highestFloor);
+        Assert.Equal(expected, Utils.DialogParsing(script));
+    }
+
+    // The same scripts once the NPC's talk count and the recorded dialogs change.
     // A recorded dialog opens no window and calls back at once.
     [Fact]
     public void DialogScriptsPickTheFirstEligibleUnrecordedDialog()
     {
         TestGame.NewPlayer();
-        Assert.Equal(1, PlayerInfo.instance.highestFloor);
-        Assert.Equal(5, Utils.DialogParsing("(maxfloor>=1&&dialog!=1)id=5;id=6"));
-        Assert.Equal(6, Utils.DialogParsing("(maxfloor>1||dialog==1)id=5;id=6"));
-        Assert.Equal(5, Utils.DialogParsing("(maxfloor>1||dialog!=1)id=5;id=6"));
-        Assert.Equal(6, Utils.DialogParsing("(level==1)id=5;id=6"));
 
         NPCInfo elder = NPCInfo.NewNPCInfo(1);
         Assert.Equal(6, Utils.DialogParsing("(click==102)id=5;id=6", elder));
+        elder.dialogCount = 5;
+        Assert.Equal(5, Utils.DialogParsing("(click==203)id=5;id=6", elder));
         elder.dialogCount = 3;
+        Assert.Equal(6, Utils.DialogParsing("(click==203)id=5;id=6", elder));
+        Assert.Equal(5, Utils.DialogParsing("(click==3)id=5;id=6", elder));
         Assert.Equal(5, Utils.DialogParsing("(click==102)id=5;id=6", elder));
 
         DialogManager.GetInst().RecordDialog(DialogInfo.NewDialogInfo(2));
         Assert.False(DialogManager.GetInst().HasDialog(2));
         DialogManager.GetInst().RecordDialog(DialogInfo.NewDialogInfo(1));
         Assert.Equal(5, Utils.DialogParsing("(dialog==1)id=5;id=6"));
+        Assert.Equal(6, Utils.DialogParsing("(dialog!=1)id=5;id=6"));
         Assert.Equal(3, elder.dialogID);
         Assert.Equal(-1, Utils.DialogParsing("id=1"));
+        Assert.Equal(6, Utils.DialogParsing("id=1;id=6"));
+        Assert.Equal(2, Utils.DialogParsing("id=2;id=6"));
 
         bool done = false;
         Utils.OpenDailog(1, null, () => done = true);
@@ -73,10 +101,28 @@
     {
         TestGame.NewPlayer();
         DialogChoiceInfo train = DialogChoiceInfo.NewDialogChoiceInfo(1, null);
+        PlayerInfo.instance.gold = 0;
+        train.OnDoneEvent();
+        TestGame.Until(() => Program.Screen().Contains("Not enough gold."));
+        Assert.Equal(0, (int)PlayerInfo.instance.gold);
+        Assert.DoesNotContain("The Elder drills you until dusk.", Program.Screen());
+
         PlayerInfo.instance.gold = 3;
         train.OnDoneEvent();
         Assert.Equal(2, (int)PlayerInfo.instance.gold);
         TestGame.Until(() => Program.Screen().Contains("The Elder drills you until dusk."));
+    }
+
+    // Choosing a floor's row leaves the town for that floor, and spends one scroll as well.
+    [Fact]
+    public void TheTransferScrollLeavesTheTownForTheFirstFloor()
+    {
+        TestGame.NewPlayer();
+        OpenScroll(2);
+        Run("click TransferWindow/mScroll/1 TransferItemUI.OnClickItem");
+        Run("click TransferWindow.OnClickTransfer");
+        TestGame.Until(() => Program.Screen().Contains("stage DungeonStage, map scene1 (Dungeon, Floor 1)"));
+        Assert.Equal(1, BagManager.GetInst().GetItemCount(2100));
     }
 
     // The scroll lists the town and each floor up to the highest reached (the town's layer, raised on entering it);
@@ -87,12 +133,12 @@
         TestGame.NewPlayer();
         Run("click MainWindow/mTrWalkOp/btn1");
         TestGame.Until(() => player.xPos == 3);
-        ItemInfo scroll = BagManager.GetInst().AddItem(2100, 2);
-        UIManager.Instance.OpenWindow<TransferWindow>().OpenTransfer(scroll);
-        TestGame.Until(() => Program.Screen().Contains("label mScroll/1/mLabName: 1"));
+        OpenScroll(2);
         Assert.Contains("label mScroll/0/mLabName: Old Town", Program.Screen());
+        Assert.DoesNotContain("label mScroll/2/mLabName", Program.Screen());
 
         Run("click TransferWindow/mScroll/0 TransferItemUI.OnClickItem");
+        Assert.Equal(2, BagManager.GetInst().GetItemCount(2100));
         Run("click TransferWindow.OnClickTransfer");
         TestGame.Until(() => player.xPos == 2 && player.yPos == 8 && Stage.curstage is TownStage);
         Assert.Equal(1, BagManager.GetInst().GetItemCount(2100));
